The Flow Control Enable row shows the current value both as hex and as a readable name, but only hex can be entered. Passing back the very name the row displays fails with a format error, so anyone scripting or typing a setting has to know the numeric code behind it.

Please let this field also take the displayed name of any defined setting, in any letter case. Hex entries must keep storing exactly what they store today, and text that is neither hex nor a known name must still be rejected as it is now, leaving the packet untouched.

The row for Flow Control Enable carries the value twice: once through FormatValue as a number, and once as a name obtained by sending the value through ValueToFlowControlEnable and then FlowControlEnableToString. The way back is narrower. UpdatePacketFromFieldInfo hands the entered text straight to Convert.ToUInt32 with base 16, so only the numeric form is understood. The name is something the row can show but cannot accept.

The cause is simply that no step maps a name back to its value. The lookup offers value to name in the calls made here, and I do not want to assume that it also offers the reverse. The reverse is easy to derive, though: the field has four defined settings, 0x00 to 0x03, covering the two kinds of data with flow control off or on for each, and everything above is reserved. Walking those four values and comparing each name with the entered text is enough.

Deriving the names from the same two lookup calls matters more than the small cost of the loop. A table of strings written out in this class would be a second copy of wording that lives elsewhere, and it would drift the first time somebody rephrased a name. With the lookup as the only source, whatever the row displays for a defined setting is by construction what the field accepts. I want a remark beside the row saying so, because the link between display and entry is not obvious from either end.

The order of the two interpretations needs care. If names were tried first, a name that happened to consist only of hex digits could take over an entry that stores a number today. So hex goes first, and the name is consulted only once Convert has raised FormatException. Any text that converts now keeps its result, including numbers above 0x03: "100" stores 256 before and after. Limiting the range would be a separate decision and would take away something callers can do at present.

Catching only FormatException also keeps the other failures as they are. An empty string makes Convert raise ArgumentOutOfRangeException, and a number too large for 32 bits raises OverflowException; neither can be a setting's name, so both should pass through. A null converts to 0 without any exception and continues to do so. When the text is not hex and no name matches, a bare throw inside the catch block sends the same FormatException on, so callers that already handle it notice no difference. The conversion finishes before the assignment to the packet, so a rejected entry leaves the field at its old value.

Two inputs show the effect. "01" gives 1 under the present line and gives 1 again, because the hex conversion succeeds and the names are never looked at. Taking the name that the lookup returns for value 2, and assuming it is ordinary wording rather than hex digits, the present line raises FormatException; afterwards the loop passes 0 and 1, matches at 2, and 2 is stored. "zz" raises FormatException in both cases.

I compare without regard to case, using an ordinal comparison so the outcome does not depend on the machine's culture. I do not accept partial names or trim surrounding blanks: the names for the four settings probably share words, and a prefix match could quietly pick the wrong one. If two settings ever had the same name, the lower value would win, which is worth checking against the lookup although it is unlikely.

The bound belongs in a named constant, since a bare 3 in a loop condition says nothing about why the search stops there. Stopping at the defined settings also means that a generic name the lookup may give to reserved values is not accepted, which is right, because such a name would not identify one value. The comment on the conversion, which says that non-hex text makes Convert throw, becomes misleading and has to be reworded, and the method's documentation should state both accepted forms and the exception.

A test should go through 0 to 3, refresh the row, feed the displayed name back in for index 0, and expect the same number in UserFields.FlowControlEnable, once as displayed and once in upper case. It should also pin "01" to 1 and "100" to 256, and check that "zz" still raises FormatException with the earlier value intact. An index other than 0 should go on leaving the packet alone whatever the text is, since the conversion runs only inside the matching branch.

@@ -10,6 +10,13 @@
     /// </summary>
     public class SetControllerToHostFlowControlInfo : PacketInfoBase
     {
+        #region Constants
+        /// <summary>
+        /// Highest defined Flow Control Enable setting; larger values are reserved
+        /// </summary>
+        private const uint HighestFlowControlEnable = 0x03;
+        #endregion
+
         #region Construction
         /// <summary>
         /// Constructs an SetControllerToHostFlowControlInfo for the specified packet
@@ -42,6 +49,46 @@
 
         #endregion
 
+        #region Entry Parsing
+
+        /// <summary>
+        /// Converts an entry for the Flow Control Enable row, given as hex or as a setting's name
+        /// </summary>
+        private static uint ParseFlowControlEnable(string text)
+        {
+            try
+            {
+                return Convert.ToUInt32(text, 16);
+            }
+            catch (FormatException)
+            {
+                uint named;
+                if (TryGetFlowControlEnableByName(text, out named))
+                { return named; }
+
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Finds the defined setting whose displayed name equals the text, ignoring case
+        /// </summary>
+        private static bool TryGetFlowControlEnableByName(string name, out uint value)
+        {
+            for (value = 0; value <= HighestFlowControlEnable; value++)
+            {
+                string candidate = SetControllerToHostFlowControl.UserFieldsWrapper.FlowControlEnableInfo.FlowControlEnableToString(SetControllerToHostFlowControl.UserFieldsWrapper.FlowControlEnableInfo.ValueToFlowControlEnable(value));
+
+                if (string.Equals(candidate, name, StringComparison.OrdinalIgnoreCase))
+                { return true; }
+            }
+
+            value = 0;
+            return false;
+        }
+
+        #endregion
+
         #region Methods
 
         /// <summary>
@@ -55,13 +102,17 @@
             fieldInfoList.Clear();
 
             // Description and value name come from the lookup nested in this packet's
-            // UserFieldsWrapper.
+            // UserFieldsWrapper. Names of defined settings are also accepted as entries,
+            // see ParseFlowControlEnable.
             fieldInfoList.Add(new PacketFieldInfo("Flow Control Enable", SetControllerToHostFlowControl.UserFieldsWrapper.FlowControlEnableInfo.FlowControlEnableToDescription(), 8, FormatValue(comInfo.UserFields.FlowControlEnable, 8, false), SetControllerToHostFlowControl.UserFieldsWrapper.FlowControlEnableInfo.FlowControlEnableToString(SetControllerToHostFlowControl.UserFieldsWrapper.FlowControlEnableInfo.ValueToFlowControlEnable(comInfo.UserFields.FlowControlEnable)), "", "", true, false, false, DataEntryMode.DropDown));
         }
 
         /// <summary>
         /// Updates the packet following a validation of values in the containing collection
         /// </summary>
+        /// <param name="index">Index of the row that was changed</param>
+        /// <param name="value">New value, as hex or as the displayed name of a defined setting</param>
+        /// <exception cref="FormatException">The value is neither hex nor a known name</exception>
         public override void UpdatePacketFromFieldInfo(int index, string value)
         {
             SetControllerToHostFlowControl comInfo = (SetControllerToHostFlowControl)packet;
@@ -69,9 +120,9 @@
             // Starting at -1 makes the first pre-increment match index 0, the only row.
             int current = -1;
 
-            // The entry is hex, so "01" stores 1; non-hex text makes Convert throw.
+            // Hex is tried first, so "01" stores 1; other text must be a setting's name.
             if (index == ++current) // "Flow Control Enable"
-            { comInfo.UserFields.FlowControlEnable = Convert.ToUInt32(value, 16); return; }
+            { comInfo.UserFields.FlowControlEnable = ParseFlowControlEnable(value); return; }
 
         }
         #endregion
